The allowed values of a design system option and the ready-made option sets are handed out as live shared lists. Any code that adds, removes or clears entries on what it receives silently changes validation and defaults for the rest of the process. Reading them should never let one caller affect another. Existing callers should keep compiling and see the same contents in the same order.

The constructor of Definition copies the list it is given, and its comment says why: later changes to the caller's list must not reach the definition. That protection only covers the way in. OptionValues is a public List field, so anyone who reads it holds the very list that IsValidOptionValue checks against. The ready-made sets have the same hole. Empty, LightColorScheme, DarkColorScheme and EmptyDesignSystemOptions are static readonly, but readonly only fixes the reference, and the contents of each List stay open to change.

Take a definition built with "light" and "dark". If one caller reads OptionValues and adds "auto" to build a menu, IsValidOptionValue("auto") returns true from then on, for everyone. With a copy on read, the caller's list holds three values, the definition still holds two, and the check returns false. Likewise, if someone appends a base color option to LightColorScheme, every later reader gets two options where there should be one. When each read builds its own list, the next reader gets the single color-variant option again. This is easy to run into, because the property value variant class returns both Empty and EmptyDesignSystemOptions straight to its own callers, who have no hint that the list is shared.

The obvious alternative is a read-only collection type, but callers take these as List, for example in a property typed as a List of Value, so a new type would break them. Turning the fields into properties that return new lists keeps names and types as they are in source. For the light and dark sets I build the Option entry anew as well, not just the list around it. Name and Value are assigned through an initializer, so they are settable, and a shared entry could probably still be altered through a copied list. The lists are tiny, so the cost of building them per read does not worry me.

OptionValues is assignable today, so I keep a setter, and it copies its input just as the constructor does. Replacing the whole list on purpose therefore still works. One difference is that assigning null now throws at once, whereas today it only fails when the values are next used. IsValidOptionValue reads the private list directly, so validation makes no copy and keeps its exact comparison. Code that relied on adding to OptionValues in place would now have no effect, and code comparing one of the sets by reference would stop matching. I expect neither exists, but a search has to confirm it. Assemblies built against the fields also need rebuilding, since a property is not binary compatible with a field.

Tests should change a list obtained from OptionValues and then check that a second read and IsValidOptionValue are unaffected. They should do the same for each of the four sets, including changing the Value of the entry in LightColorScheme and reading it again. One more should assign OptionValues, alter the assigned list afterwards, and see the definition unchanged. The order of values should be pinned too.

@@ -45,20 +45,29 @@
         {
             public readonly string OptionName;
             public readonly string OptionDomainEnumValueName;
-            public  List<string> OptionValues;
+            private List<string> m_optionValues;
+            /// <summary>
+            /// The allowed values, in definition order. Each read returns a new list, so changing
+            /// it does not affect the definition; assigning a list replaces the allowed values.
+            /// </summary>
+            public List<string> OptionValues
+            {
+                get { return new List<string>(m_optionValues); }
+                set { m_optionValues = new List<string>(value); }
+            }
             public Definition(string optionName, string optionDomainEnumValueName, List<string> optionValues)
             {
                 this.OptionName = optionName;
                 this.OptionDomainEnumValueName = optionDomainEnumValueName;
                 // Copies the given list, so later changes to the caller's list do not affect the
                 // definition.
-                this.OptionValues = new List<string>(optionValues);
+                this.m_optionValues = new List<string>(optionValues);
             }
             public bool IsValidOptionValue(string optionValue)
             {
                 // List.Contains compares exactly: "light" is valid for the color variant, "Light"
                 // is not.
-                return this.OptionValues.Contains(optionValue);
+                return this.m_optionValues.Contains(optionValue);
             }
         }
 
@@ -168,13 +177,25 @@
         }
 
         /// <summary>
-        /// Shared ready-made lists: no options, or a single color-variant option set to light or to
-        /// dark.
-        /// </summary>
-        public static readonly List<DesignTokensListenerImpl.Option> Empty = new List<DesignTokensListenerImpl.Option>();
-        public static readonly List<DesignTokensListenerImpl.Option> LightColorScheme = new List<DesignTokensListenerImpl.Option>() { new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariantDefinition.Light } };
-        public static readonly List<DesignTokensListenerImpl.Option> DarkColorScheme = new List<DesignTokensListenerImpl.Option>() { new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariantDefinition.Dark } };
-        public static readonly List<Value> EmptyDesignSystemOptions = new List<Value>();
+        /// Ready-made lists: no options, or a single color-variant option set to light or to dark.
+        /// Each read returns a new list with new entries, so callers may change what they get.
+        /// </summary>
+        public static List<DesignTokensListenerImpl.Option> Empty
+        {
+            get { return new List<DesignTokensListenerImpl.Option>(); }
+        }
+        public static List<DesignTokensListenerImpl.Option> LightColorScheme
+        {
+            get { return new List<DesignTokensListenerImpl.Option>() { new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariantDefinition.Light } }; }
+        }
+        public static List<DesignTokensListenerImpl.Option> DarkColorScheme
+        {
+            get { return new List<DesignTokensListenerImpl.Option>() { new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariantDefinition.Dark } }; }
+        }
+        public static List<Value> EmptyDesignSystemOptions
+        {
+            get { return new List<Value>(); }
+        }
 
         /// <summary>
         /// Option choice passed by value; a null field means that option is not set.
